The "Gold"/"Saved" statistics miss milestones. An amount such as 2000 is reported only if the check happens while the money is between 2000 and 2099, so a player whose money goes from 1950 to 2150 between two checks never produces that event, and the figures understate progress.

Each check should report every milestone at or below the current money that has not been recorded yet, smallest first, each still only once. One check may therefore send several events, and existing players will have their missed milestones reported on the next check. The milestone amounts and the event format must stay as they are.

SendMoneyEvents divides the current money by 100 and looks the quotient up in a switch. The quotient has to equal one of the listed cases exactly, so what the code really asks is whether the money is inside a particular hundred right now. That is a narrower question than whether the player has got that far. The comment above the switch already admits the consequence: a jump from 1950 to 2150 between calls skips 2000.

The gap gets worse as the amounts grow. Each milestone has a window of one hundred units, while the distance between milestones goes from 100 up to 100000. At 20000, the money must be caught between 20000 and 20099, and the next chance is 30000. AwardHandler calls SendMoneyEvents, so checks probably follow payments to the player, and a single payment or a few together can easily be larger than the window. High milestones are then the ones most likely to be lost, and those are the ones that say most about long-term progress.

With the money at 1950, the present division gives 19, which has no case, so nothing is sent. At 2150 it gives 21, again no case, and 2000 is lost unless the money later falls back into that hundred. With the new loop, the check at 1950 offers 100 to 900 and then 1000, and stops at 2000 because that is above 1950. The check at 2150 offers the same amounts, which are already recorded and skipped, then sends 2000 and stops at 3000.

The cure is to compare instead of match: walk the milestones upwards and offer each one that does not exceed the money. SendMoneyEvent already skips an amount for which HasReachedPoint is true, so the walk needs no memory of its own, such as the money at the previous check. Remembering the previous value would also cover the jump, but it would start empty in every session and could not recover anything missed earlier. The recorded points are the better source of truth.

I could keep the long list of cases and turn it into an array, but the amounts have a plain pattern: one to nine times a step, where the step is 100, 1000, 10000 or 100000. Two nested loops express that, with the bounds held in constants beside the event names. The set has to come out identical to the switch. The switch covers 1 to 10, the tens from 20 to 100, the hundreds from 200 to 1000 and the thousands from 2000 to 9000, which is 36 amounts, ending at 900000. Four steps of nine multiples also give 36, from 100 to 900000, with 1000, 10000 and 100000 each appearing once as the first multiple of their step.

The boundaries need care. At exactly 2000 the milestone must count, so the loop leaves only when the milestone is greater than the money. Below 100, including zero or a negative amount, the very first comparison leaves and nothing is sent, as today. Above 900000 the loops simply run out: 950000 gives a quotient of 9500 and nothing at present, while afterwards it yields 900000 if that was never recorded. I add no milestones past that, and the largest step value reached is 1000000, far from overflowing an int.

There is one visible effect beyond the jump. A player who already has a lot of money and missed several amounts will send them together at the first check. Someone at 2150 with only 1000 recorded would send 100 to 900 and then 2000. That is the intended catch-up, and it happens once because each amount is recorded. The time of such an event is the time of the check, not the moment the amount was passed. Whether the statistics service tolerates a burst of up to 36 events still has to be checked, though it probably does. One miss remains: if the money rises past a milestone and drops below it again before any check, nothing can see it, and the comment should say so.

The comments have to follow the behaviour. The file header says an event is sent when money is at a milestone, and the method explains the integer division and the skipping; neither holds any more. The comment in SendMoneyEvent is still correct, but the skip now does most of the work on every call, so I want it to say that. A check costs at most 36 lookups, which should be negligible at the pace of awards.

A test should pin the jump from 1950 to 2150 sending 2000 exactly once, a first check at 2150 sending 100 to 900, 1000 and 2000 in that order, and a repeated check at the same money sending nothing. It should also cover 99, 100, 1999 and 2000 for the boundary, and compare the full series at 900000 with the 36 expected amounts, so that the loops cannot drift from the list they replace.

@@ -1,6 +1,6 @@
 /*
- * Sends a "Gold"/"Saved" statistics event when money is at a milestone amount during a call, and
- * records each sent milestone in Money so it is not sent twice.
+ * Sends a "Gold"/"Saved" statistics event for every milestone amount that money has reached or
+ * passed by the time of a call, and records each sent milestone in Money so it is not sent twice.
  */
 using PatrolCafe.PlayerProgress;
 using PatrolCafe.Statistic;
@@ -11,6 +11,11 @@
     {
         private const string MoneyStatisticsHeader = "Gold";
         private const string MoneyStatisticsEvenetsName = "Saved";
+
+        private const int FirstMilestoneStep = 100;
+        private const int LastMilestoneStep = 100000;
+        private const int MilestoneStepFactor = 10;
+        private const int MilestonesPerStep = 9;
 
         private readonly Money _money;
         private readonly AppStatistic _appStatistic;
@@ -23,61 +28,32 @@
 
         public void SendMoneyEvents()
         {
-            // Integer division keeps whole hundreds: 2050 gives 20, a milestone, and sends 2000;
-            // 2150 gives 21 and sends nothing; anything below 100 gives 0.
-            int moneyAmount = _money.Count / 100;
+            int moneyAmount = _money.Count;
 
-            // Milestones are 100 to 1000 in steps of 100, 2000 to 10000 by 1000, 20000 to 100000
-            // by 10000 and 200000 to 900000 by 100000. A milestone is only seen if a call happens
-            // while the count is inside that hundred, so a jump from 1950 to 2150 between calls
-            // skips 2000.
-            switch (moneyAmount)
+            // Milestones are one to nine times each step: 100 to 900, 1000 to 9000, 10000 to 90000
+            // and 100000 to 900000. All of them up to the current count are offered, so a jump from
+            // 1950 to 2150 between calls still sends 2000. Only a milestone that is passed and lost
+            // again between two calls goes unseen.
+            for (int step = FirstMilestoneStep; step <= LastMilestoneStep; step *= MilestoneStepFactor)
             {
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                case 5:
-                case 6:
-                case 7:
-                case 8:
-                case 9:
-                case 10:
-                case 20:
-                case 30:
-                case 40:
-                case 50:
-                case 60:
-                case 70:
-                case 80:
-                case 90:
-                case 100:
-                case 200:
-                case 300:
-                case 400:
-                case 500:
-                case 600:
-                case 700:
-                case 800:
-                case 900:
-                case 1000:
-                case 2000:
-                case 3000:
-                case 4000:
-                case 5000:
-                case 6000:
-                case 7000:
-                case 8000:
-                case 9000:
-                    SendMoneyEvent(moneyAmount * 100);
-                    break;
+                for (int multiplier = 1; multiplier <= MilestonesPerStep; multiplier++)
+                {
+                    int milestone = step * multiplier;
+
+                    // Milestones come in rising order, so no later one is reached either.
+                    if (milestone > moneyAmount)
+                        return;
+
+                    SendMoneyEvent(milestone);
+                }
             }
         }
 
         private void SendMoneyEvent(int amount)
         {
-            // Milestones already recorded in Money are skipped; recording before sending stops
-            // repeat calls from sending the same amount again.
+            // Every call offers all milestones up to the current count, so those already recorded in
+            // Money are skipped here; recording before sending stops repeat calls from sending the
+            // same amount again.
             if (_money.HasReachedPoint(amount))
                 return;
 
